On the permissions step, a failure after the subscription has been created cannot be recovered from properly. Confirming again sends the create request a second time, and a permission success left over from the failed attempt still counts, so the step can finish before both permissions are saved. If writing the documents fails, the progress indicator stays up and the error goes unhandled. Confirming again should pick up from the existing subscription, need both permissions to succeed afresh, and a document failure should be recorded, clear the progress indicator and leave the user able to retry.

The confirm button lands in GoToQRCode, which logs the Next interaction and then always calls CreateSubscriptionTorvaBexServiceCall. It has no notion of a previous attempt. That is fine the first time, but this step is a chain: create, two permission updates, two documents, then the QR code screen. Anything that breaks after the first link leaves a subscription that already exists, and the only button available starts again from the very beginning.

The second half of the problem is the counter. _permissionsUpdate is set to zero only in ViewDidLoad, and its own summary says the document and navigation block runs when it equals exactly 2. The count therefore runs across attempts on the same loaded screen. A success from a failed attempt stays in it and is treated as if it belonged to the next one.

Take a first attempt where the create succeeds, the PIN update succeeds and the photo update fails. The count is 1. Under the present lines, confirming again issues another create. If that goes through, its id overwrites NrAdesaoTorvaBex on the selected teen, and the PIN update's success brings the count to 2. The closing block then starts on the strength of two PIN successes, with no successful photo update behind it. If both updates had succeeded the first time and only the documents failed, the count is already 2, the next successes make it 3 and 4, and the closing block can never run again until the screen reloads.

With the new behaviour, the same first attempt leaves a flag saying the subscription was created. Confirming again skips the create, sets the count to 0 and sends both updates: the PIN success makes it 1, the photo success makes it 2, and the closing block runs for the right reason. In the document failure case the count also goes back from 2 to 0 and climbs to 2 again, so the documents get a second try.

I record the creation in a private boolean and do not test whether the selected teen already has a NrAdesaoTorvaBex. That value lives on shared state, and a teen may well arrive here carrying an id from an earlier subscription; treating that as proof of a create on this screen would skip a create the user needs. The flag is raised right after the id and the log entry id are saved, so whenever it is true the data the retry depends on is in place.

Resending both updates is simpler than remembering which one failed, and it is also more correct. The user may have moved a toggle between attempts, and skipping the PIN update because it once succeeded would leave the server with the old choice. Each update states a value outright, so repeating one should be harmless, though the service's handling of a repeated value is worth checking. Both paths, first attempt and retry, go through one small method that zeroes the count and awaits the two updates in the existing order, so the reset cannot be forgotten on either of them.

The documents need their own handling. Today ShowProgress is followed by two awaited Task.Run calls and then HideProgress. If the first call throws, HideProgress is skipped, the second document is never attempted, and no handler around those awaits catches the exception. The user is left behind a progress indicator at best. Putting HideProgress in a finally block guarantees it runs on both outcomes, and a catch writes the exception to the standard trace output so the cause is not lost.

After a document failure I return without navigating. Carrying on to the QR code screen is the tempting alternative, but the present order only hands over once both documents are written, and moving on would drop them with no way back. Since confirming again now works, staying put is the safer choice. One try block around both documents is enough, because a retry produces both again. If the first was already written, the second attempt probably replaces it or writes another copy, which should be checked in the generator.

ViewDidLoad clears the flag alongside the count, so a freshly loaded screen begins with a create as it does now. GoToQRCode has to await the updates, so it becomes async void; it still returns nothing and takes nothing, so anything calling it keeps compiling. The two concrete view models only override GoToCreatedQRCode, and that is untouched.

A test should pin down three things. After a created subscription and a failed photo update, a second confirm makes no further create call and navigates only after two new successes. After a throwing document write, progress is hidden, no navigation happens, and a later confirm can finish the step. And an attempt where everything succeeds still makes one create, two updates and one navigation, in that order.

@@ -6,8 +6,10 @@
  * CreateSubscriptionTorvaBexServiceCall, then CallWebServiceSucceed with the create result, then
  * the two update calls, then CallWebServiceSucceed twice with SucessData. The selected teen in
  * TeenHelper is shared state: the create result writes the subscription id into it, and both
- * updates read it back.
+ * updates read it back. Once the create has succeeded, confirming again resends only the updates.
  */
+using System;
+using System.Diagnostics;
 using DorroVan;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
@@ -26,10 +28,15 @@
     public abstract class CatBaseSubscriptionPermissionsViewModel : CatBaseViewModel
     {
         /// <summary>
-        /// Counts SucessData results since ViewDidLoad. The PDF and navigation block runs only when
-        /// the count equals exactly 2, so a third success does nothing.
+        /// Counts SucessData results since the updates were last started. The PDF and navigation
+        /// block runs only when the count equals exactly 2, so a third success does nothing.
         /// </summary>
         private int _permissionsUpdate;
+        /// <summary>
+        /// True once the create call has succeeded on this screen, so that confirming again after a
+        /// later failure does not create a second subscription.
+        /// </summary>
+        private bool _subscriptionCreated;
         private bool _photoPermission;
         private bool _changePinPermission;
         /// <summary>
@@ -146,21 +153,44 @@
 
         /// <summary>
         /// Confirm-button entry point. It logs the Next interaction and then starts the create
-        /// call; the toggle values are sent later, after the create succeeds.
-        /// </summary>
-        public void GoToQRCode()
+        /// call; the toggle values are sent later, after the create succeeds. When an earlier
+        /// attempt already created the subscription, only the toggle values are sent again.
+        /// </summary>
+        public async void GoToQRCode()
         {
             EvreTor.Instance.AnalyticsServiceTeen.Interaction(ScreenContext.Permissions, InteractionType.Button, InteractionNames.Next);
 
+            if (_subscriptionCreated)
+            {
+                await SendPermissionUpdates();
+                return;
+            }
+
             CreateSubscriptionTorvaBexServiceCall();
         }
 
+        /// <summary>
+        /// Sends both permission updates. The count restarts here, so a success left over from a
+        /// failed attempt is not taken for one of this attempt.
+        /// </summary>
+        private async Task SendPermissionUpdates()
+        {
+            _permissionsUpdate = 0;
+
+            // The two updates are awaited in order. Each update's success enters
+            // CallWebServiceSucceed through the SucessData case.
+            await UpdateChangePinPermissions();
+
+            await UpdateChangePhotoPermissions();
+        }
+
         public override async Task ViewDidLoad()
         {
             SelectedTeen = TeenHelper.GetSelected();
-            // Reset on each load, so a reloaded screen needs two fresh update successes before it
-            // navigates.
+            // Reset on each load, so a reloaded screen starts with the create call again and needs
+            // two fresh update successes before it navigates.
             _permissionsUpdate = 0;
+            _subscriptionCreated = false;
 
             await base.ViewDidLoad();
         }
@@ -239,12 +269,9 @@
                     teen.NrAdesaoTorvaBex = result.SubscriptionId;
                     _logEntryId = result.PmcLogEntryId;
                     TeenHelper.SetSelected(teen);
-
-                    // The two updates are awaited in order. Each update's success re-enters this
-                    // method through the SucessData case.
-                    await UpdateChangePinPermissions();
-
-                    await UpdateChangePhotoPermissions();
+                    _subscriptionCreated = true;
+
+                    await SendPermissionUpdates();
 
                     break;
                 // Every SucessData result counts, whichever call produced it. For example, the PIN
@@ -258,11 +285,24 @@
                         // on background tasks, privacy policy first and then general conditions.
                         // Both PDFs are tagged with _logEntryId.
                         ShowProgress("");
-                        await Task.Run(async () =>
-                            await PDFUtils.CreateTorvaBexDocsPDFAsync(DocumentationPrivacyPoliciesId, true, false, DocumentationPrivacyPolicies, _logEntryId));
-                        await Task.Run(async () =>
-                            await PDFUtils.CreateTorvaBexDocsPDFAsync(DocumentationGeneralConditionsId, true, false, DocumentationGeneralConditions, _logEntryId));
-                        HideProgress();
+                        try
+                        {
+                            await Task.Run(async () =>
+                                await PDFUtils.CreateTorvaBexDocsPDFAsync(DocumentationPrivacyPoliciesId, true, false, DocumentationPrivacyPolicies, _logEntryId));
+                            await Task.Run(async () =>
+                                await PDFUtils.CreateTorvaBexDocsPDFAsync(DocumentationGeneralConditionsId, true, false, DocumentationGeneralConditions, _logEntryId));
+                        }
+                        catch (Exception e)
+                        {
+                            // The step is not finished without both documents. The screen stays
+                            // open, and confirming again repeats the updates and the documents.
+                            Trace.TraceError($"Subscription documents could not be created: {e}");
+                            return;
+                        }
+                        finally
+                        {
+                            HideProgress();
+                        }
 
                         // The finish and the navigation are logged under the ConfirmPin context,
                         // not under Permissions.
